A CheckSheet's Progress accepts any number cast to VehCheckProgress. A stray value such as 15 or 40 is stored silently, and so is one read back from saved data or JSON. Code that switches on the named stages then meets a state none of them covers. Setting Progress should accept only the named stages and fail clearly on anything else, so a bad value is caught where it enters.

Today CheckSheet.Progress is a plain virtual auto-property of type VehChkConstants.VehCheckProgress. The enum's own comment says it all: the values step by 10, a stored number maps back by cast, and a cast of an unlisted number such as 15 does not fail. Nothing in the property acts on that, so the check the comment calls for is left to every caller. A sheet can hold (VehCheckProgress)15, which is neither Started (10) nor Finished (20). Anything that branches on Progress treats it as no known stage. Because the enum is stored as a number, a bad value probably slips in through persistence or deserialization rather than through typed code.

I will put the check where the value enters, in the setter. The comparison itself goes into a small static helper on VehChkConstants, next to the enum. It uses Enum.IsDefined, which the comment already names, and it gives callers one way to test a value before assigning it. I thought about quietly clamping or resetting bad values to NotStarted. That would hide a corrupt stage behind a legitimate one, so a sheet could look as if it had never been started. Throwing ArgumentOutOfRangeException, with the offending value as actualValue, keeps the failure at the assignment. I also thought about validating in each consumer. That is the current state, and it is the gap.

The property stays virtual and keeps its name and type, so subclasses and proxies still override it. I need a backing field. It starts at NotStarted, which is what default(VehCheckProgress) already gives, so a new sheet still reports 0/NotStarted. All five named values, including Cancelled at 50, still pass. The enum comment now says "Enum.IsDefined is needed to reject it", which leaves the job to callers. I will reword it to say that CheckSheet.Progress does the rejecting through the helper. The property gets its own summary stating the exception. The JSON path for CheckAlert does not touch CheckSheet, so that caller is unaffected. A sheet deserialized with an unnamed progress number will now fail at load rather than later. I take that as the intended difference.

For example, take sheet.Progress = (VehCheckProgress)30. Today it stores Submitted, and after the change it stores Submitted just the same. Now take sheet.Progress = (VehCheckProgress)15. Today it stores an unnamed 15 and returns it on every read. After the change the setter throws ArgumentOutOfRangeException, and Progress keeps whatever it held before, NotStarted on a fresh sheet.

A test should assign each of the five named values and read them back unchanged. It should assert that 15, 40 and -10 each throw and leave the previous value in place. It should check that a new CheckSheet reports NotStarted. A direct test of IsKnownProgress should show 30 true and 15 false.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Values step by 10, and a stored number maps back by cast, so 30 becomes Submitted. A
         /// cast of an unlisted number such as 15 does not fail and gives an unnamed value, so
-        /// Enum.IsDefined is needed to reject it.
+        /// CheckSheet.Progress checks each value with IsKnownProgress and refuses unnamed ones.
         /// </summary>
         public enum VehCheckProgress
         {
@@ -36,6 +36,14 @@
             Finished = 20,
             Submitted = 30,
             Cancelled = 50
+        }
+
+        /// <summary>
+        /// True only for values that have a name in VehCheckProgress, so 30 passes and 15 does not.
+        /// </summary>
+        public static bool IsKnownProgress(VehCheckProgress progress)
+        {
+            return Enum.IsDefined(typeof(VehCheckProgress), progress);
         }
     }
 
@@ -83,7 +91,24 @@
         /// </summary>
         public virtual long ProvId { get; set; }
         public virtual string LocalRef { get; set; }
-        public virtual VehChkConstants.VehCheckProgress Progress { get; set; }
+        private VehChkConstants.VehCheckProgress _progress = VehChkConstants.VehCheckProgress.NotStarted;
+        /// <summary>
+        /// Only named VehCheckProgress values are accepted. A number with no name, such as 15 cast
+        /// to the enum, throws ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public virtual VehChkConstants.VehCheckProgress Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (!VehChkConstants.IsKnownProgress(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Progress must be a named VehCheckProgress value.");
+                }
+                _progress = value;
+            }
+        }
         public virtual int Version { get; set; }
 
     }
